The console player's click command needs an exact Class.Method name, but nothing in the player says which scripts are live in the current scene or which of their methods click can call. Today a user has to read the game's source or guess, and a wrong guess only says "no live X in this scene" or "X has no public method Y". I want a `methods` command that lists the click targets in the scene, optionally for one class only. It should show which targets take an argument and of what type, and which classes are live only in inactive objects.

Execute splits the typed line and switches on the first word. The only way to drive a script is click, which takes a Class.Method target and an optional argument. Click walks Engine.Objects and every MonoBehaviour on each object, and matches the script's class by its short type name. The first script of that class wins unless a later one sits in an active object while the current pick does not. Click then asks for a public instance method by name, and converts the argument to the parameter's type when the method has exactly one parameter. None of this can be discovered from inside the player. The unknown-command message lists only click, key, tap, wait, pause and show. The two failure messages say what is missing but not what exists.

The gap is real for anyone writing a script of commands, and the test helpers that feed commands through Execute show this is how the player is driven. To write "click Purchaser.BuyProduct 1" you already have to know that a Purchaser is in the scene, that BuyProduct is public, and that it takes a number. The player already holds the data needed to answer this: the live objects, their scripts and, through reflection, their methods.

So I add a command, methods, with an optional class name. Like show, it only reads the scene. It returns its lines straight away and does not run a frame or print a Report. That way, asking for the list never changes what the next report says. The switch gains a case just before default, and the default message gains "methods" in its list. That message is the one visible text that changes for an existing input. "methods" itself used to give "unknown command: methods (click, key, tap, wait, pause, show)" and now gives the list. The comment at the top of the file names the commands too, so it gets the new word.

The listing mirrors how click looks things up rather than inventing its own rules. It walks Engine.Objects and GetComponents<MonoBehaviour>() in the same order click does. It keys classes by GetType().Name, since that is what click compares against. Each class name is listed once, in the order it is first met. Click prefers a script in an active object and falls back to an inactive one only when no active one exists. So the useful fact per class is whether any of its scripts is active. I keep a flag per name that becomes true as soon as one script sits in an active object. A class whose flag stays false gets " (inactive)" after each of its lines, because clicking it calls a script in a hidden object. When a class name is given, only scripts of that name count. If none is found, the line is "no live " + className + " in this scene", the same wording click uses for the same situation. With no name and no scripts at all, the line is "no live scripts in this scene".

The hard part is which methods to list. Click uses GetMethod with public instance flags, which also finds everything MonoBehaviour and its bases declare. Listing those would bury the game's own methods under the engine's API. Instead I walk from the script's type up its BaseType chain and stop at MonoBehaviour. At each level I take only the methods that level declares. This still covers a game script that inherits from another game script, which a plain DeclaredOnly on the script's own type would miss.

Several kinds of methods have to be filtered out, because click would fail on them or they are not really methods a person would call. Property getters and setters are public methods with IsSpecialName set, and they are skipped. Generic methods cannot be invoked without type arguments and are skipped. A method with more than one parameter always gets "takes a number" from click, so it is skipped. A one-parameter method is listed only when its parameter type implements IConvertible and is not an enum. That is roughly what Convert.ChangeType can produce from typed text. Numbers, bool and string pass. A GameObject parameter, or an enum, would make click throw from ChangeType instead of calling anything, so listing it would be misleading.

Overloads need their own rule. GetMethod by name alone throws when two public instance methods share the name, so click cannot reach either of them. I count names over the type's full public instance method set first, and leave out any name that appears more than once. A virtual method overridden in a subclass is declared at both levels, but GetMethods on the derived type reports it once, so the count stays at one. The walk, though, meets it twice. A set of names already listed keeps only the first, most derived occurrence. That is also the one click would invoke.

Each listed method prints as Class.Method, followed by a space and the parameter type's short name when it takes one argument. Take a scene holding an active Purchaser whose public BuyProduct takes an int and which has no other public methods of its own. "methods Purchaser" gives the single line "Purchaser.BuyProduct Int32". That tells the user to type "click Purchaser.BuyProduct 1". If that Purchaser sat only on an inactive object, the line would read "Purchaser.BuyProduct Int32 (inactive)". A class with no callable methods still gets one line, Class plus ": nothing to click", so its presence is visible and a filtered request never comes back empty.

I considered a cheaper route: widening the two failure messages in click to name the alternatives. That would change texts that existing tests very likely compare against. It would also only help after a wrong guess, and it could not list the scene's classes. A separate read-only command leaves every existing output alone. I also considered printing methods as part of show, next to each object. But show is about what a person sees on screen, and mixing reflection output into the hierarchy would make it much longer for every caller.

Some edge cases remain. Two script classes with the same short name in different namespaces collapse into one entry, under the first type met, and the active flag covers both. That matches click's name-only match as far as choosing a class goes. But click might then pick the other type's script, so the method list could differ. I accept this as rare. A public Update or Start would be listed, and that is honest: click can call them. A method declared directly on MonoBehaviour is never reached, because the walk stops there.

Nothing else in the session changes. Report's counters and snapshots are untouched by methods, since the case returns before Report runs. The session constructor, Begin, Ended and the existing commands keep their signatures and output. The console loop and the test helpers compile and behave as before.

A test should pin down a few things. "methods" on the splash or menu scene lists the known buttons' handlers, in scene order. "methods Name" for a class not in the scene gives the same "no live" line click gives. A class present only in an inactive object carries the "(inactive)" mark. An overloaded name and a property do not appear. Finally, calling methods between two other commands does not change the next report's lines, which shows it runs no frame.

@@ -1,5 +1,5 @@
 // The console player's part of the Unity player: it loads the Splash scene, takes one typed
-// command at a time (click, key, tap, wait, pause, show) and tells what a person would notice
+// command at a time (click, key, tap, wait, pause, show, methods) and tells what a person would notice
 // afterwards: the scene loaded, texts and images that changed, sounds and volumes, screens shown
 // or hidden, URLs opened, ads shown, store answers, and any error a script threw.
 using System.Collections.Generic;
@@ -82,8 +82,12 @@
 				foreach (GameObject g in Engine.Objects)
 					if (g.transform.parent == null) Show(g, 0, output);
 				return output;
+			case "methods":
+				// Like show, this only reads the scene: no frame runs and no report follows.
+				output.AddRange(Methods(p.Length > 1 ? p[1] : null));
+				return output;
 			default:
-				output.Add("unknown command: " + p[0] + " (click, key, tap, wait, pause, show)");
+				output.Add("unknown command: " + p[0] + " (click, key, tap, wait, pause, show, methods)");
 				return output;
 		}
 		output.AddRange(Report());
@@ -128,6 +132,70 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Lists what click can call: one line per method, "Class.Method", or "Class.Method Type" for
+	/// a method that takes one argument, class by class in the order the scene holds them.
+	/// </summary>
+	List<string> Methods(string className)
+	{
+		var output = new List<string>();
+		var classes = new List<System.Type>();
+		// Whether a script of that class sits in an active object. Click falls back to an inactive
+		// script only when there is no active one, so such a class is marked "(inactive)".
+		var active = new Dictionary<string, bool>();
+		foreach (GameObject g in Engine.Objects)
+			foreach (MonoBehaviour mb in g.GetComponents<MonoBehaviour>())
+			{
+				string name = mb.GetType().Name;
+				if (className != null && name != className) continue;
+				bool seen;
+				if (!active.TryGetValue(name, out seen)) classes.Add(mb.GetType());
+				active[name] = seen || g.activeInHierarchy;
+			}
+		if (classes.Count == 0) { output.Add(className == null ? "no live scripts in this scene" : "no live " + className + " in this scene"); return output; }
+		foreach (System.Type type in classes)
+		{
+			string mark = active[type.Name] ? "" : " (inactive)";
+			List<MethodInfo> methods = ClickMethods(type);
+			if (methods.Count == 0) output.Add(type.Name + ": nothing to click" + mark);
+			foreach (MethodInfo method in methods)
+			{
+				ParameterInfo[] ps = method.GetParameters();
+				output.Add(type.Name + "." + method.Name + (ps.Length == 1 ? " " + ps[0].ParameterType.Name : "") + mark);
+			}
+		}
+		return output;
+	}
+
+	/// <summary>
+	/// The public instance methods a script's own classes declare, from its class up to
+	/// MonoBehaviour, that click can call: no parameters, or one of a type that a typed argument
+	/// converts to (a number, bool or string, but not an enum). A name shared by two public
+	/// methods is left out, since click could not tell them apart.
+	/// </summary>
+	static List<MethodInfo> ClickMethods(System.Type type)
+	{
+		var counts = new Dictionary<string, int>();
+		foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+		{
+			int n;
+			counts.TryGetValue(m.Name, out n);
+			counts[m.Name] = n + 1;
+		}
+		var methods = new List<MethodInfo>();
+		var listed = new HashSet<string>();
+		for (System.Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				ParameterInfo[] ps = m.GetParameters();
+				if (m.IsSpecialName || m.ContainsGenericParameters || ps.Length > 1 || counts[m.Name] > 1) continue;
+				if (ps.Length == 1 && (!typeof(System.IConvertible).IsAssignableFrom(ps[0].ParameterType) || ps[0].ParameterType.IsEnum)) continue;
+				// An override is declared at each level; the most derived one, met first, is kept.
+				if (listed.Add(m.Name)) methods.Add(m);
+			}
+		return methods;
+	}
+
 	static void Show(GameObject g, int depth, List<string> output)
 	{
 		// Inactive objects are left out with their subtrees; each level indents two spaces, and
